Set-SmStorageConnection always registers an Https connection on port 443, whatever port the caller asks for, so a storage system that serves HTTPS on another port cannot be registered. Add an optional -HttpsPort parameter that sets the port sent when the protocol is Https. Commands that do not use it must send the same port as today, including those that pass -Port together with Https.

The request first takes its port from Port, and then, when Protocol is Https, that value is overwritten with HttpPort. HttpPort is a public field that starts at 443 and carries no Parameter attribute, so PowerShell never binds anything to it. The cause is therefore not the overwrite itself but the fact that the value it uses cannot be reached from the command line. The field already has the right role; it only lacks a way in.

The obvious alternative is to let -Port win for Https as well. I decide against it because the present code discards -Port in that case, and a script that passes one port for every protocol gets 443 today without knowing it. Honouring -Port would silently move such a script to a different port. It would also mean telling a port the caller typed from one that was merely left at its default. A separate optional parameter avoids both problems: nobody can be passing it yet, so no existing command line changes meaning.

I put a HttpsPort property in front of the HttpPort field and keep the field, with its name, its type and its starting value of 443. The public field may be set from other code, so renaming it is not worth the risk, and putting the attribute directly on it would give users a parameter called -HttpPort that governs HTTPS. The property binds by property name from the pipeline, like the Credential parameter next to it. The one consequence is that a piped object which happens to have an HttpsPort property now supplies the port.

With -Protocol Https -Port 8443 the present lines send 443, and the new lines still send 443. With -Protocol Https -HttpsPort 8443 the present cmdlet has no such parameter to bind, whereas afterwards the field holds 8443 and the Https branch sends 8443. If the protocol is not Https the branch is not entered, so -HttpsPort has no effect and Port is sent; the help message says when the value applies. An explicit null for -HttpsPort is sent as null, because the existing conversion in that branch already maps it that way, and I leave that alone.

The assignment in the Https branch needs no change, since it already reads the field. The comment above it does, because it explains the fixed 443 by the field having no parameter attribute, which stops being the whole story. A test should pin the port on the outgoing request for four cases: Https with neither port, Https with only -Port, Https with both ports given different values, and a non-Https protocol with -HttpsPort supplied. The second case matters most, as it guards the scripts that exist now.

@@ -62,6 +62,21 @@
         /// <summary>
         ///  HTTPS Port
         /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "HTTPS port, used in place of Port when Protocol is Https.")]
+        public ushort? HttpsPort
+        {
+            get
+            {
+                return (this.HttpPort);
+            }
+            set
+            {
+                this.HttpPort = value;
+            }
+        }
+        /// <summary>
+        /// Starts at 443, so when -HttpsPort is not given an Https request still carries 443.
+        /// </summary>
         public ushort? HttpPort = 443;
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Credential Information.")]
@@ -115,9 +130,9 @@
             // The nullable ushort is widened to int?, and null stays null.
             request.StorageConnection.Port = Port == null ?  (int?)null : (int)Port;
 
-            // When Protocol is Https, Port is overwritten with HttpPort, so a caller's -Port is
-            // not used. For example, -Port 8443 -Protocol Https still sends 443, because HttpPort
-            // is a plain field with no parameter attribute.
+            // When Protocol is Https, Port is overwritten with HttpPort, the value behind
+            // -HttpsPort, so a caller's -Port is not used. For example, -Port 8443 -Protocol Https
+            // still sends 443, while -HttpsPort 8443 -Protocol Https sends 8443.
             if (Protocol == ConnectProtocol.Https && Protocol != null)
             {
                 request.StorageConnection.Port = HttpPort == null ? (int?)null : (int)HttpPort;
